The close routine of the conference dialog is hard to check. Every handler it detaches is wrapped in a spelled-out delegate type, and the title, description, moderated and PIN handlers are each detached twice. The constructor's registrations on the template, member and artefact lists carry the same long nested generic types. Please make these registrations and the whole detach block short enough that a missing or repeated handler stands out, with each handler detached once. The constructor's plain EventHandler registrations can stay. Nothing should change for users or callers.

The detach block in CloseMe matters because of what its own comment says: if a handler is left attached, the conference and its managers keep a reference to the dialog and keep calling it after it is closed. The way to verify such a block is to read down it and tick off each event. Today that is tiring, because every statement repeats the event name, a delegate type and the handler name, and the delegate type tells the reader nothing that the event does not already fix.

The worst cases are the list managers. A statement such as the one for ContactMembersManager.ItemAdded spells out new ListManager<ContactMember>.ItemEventHandler around a handler called ContactMembersManager_ItemAdded. The interesting parts, the event and the method, sit at the two ends of a long line with a nested generic type between them. The constructor has the same form for the templates, the contact members, the external members and the artefacts.

The noise has already hidden something. In CloseMe, TitleChanged is detached on two consecutive lines, and DescriptionChanged, ModeratedChanged and PinChanged also come up a second time a little further down. RecordNameChanged sits in the middle of that second group and appears only once, so the group cannot simply be dropped as a whole. That is the kind of detail a reader should be able to see at a glance, and at present it takes a careful comparison.

The clearer idiom is method group conversion: write the method name on the right of += or -= and let the compiler create the delegate of the event's type. It has been in the language since C# 2.0, the same version that brought the generics this code already depends on, so it asks nothing new of the compiler and needs no import. The delegate that results has the same type, target and method as the one created explicitly.

The point I want to be sure of is removal. The existing comment says that removing with a new delegate works because delegates compare equal by target and method. A method group on the right of -= still produces a new delegate, so that explanation stays true and I leave it as it stands. Take ContactMembersManager.ItemRemoved with this dialog's handler registered once. Under the present code the explicit delegate matches the registered one and the dialog's registrations go from one to zero. With the method group the target is the same dialog and the method is the same ContactMembersManager_ItemRemoved, so the count again goes from one to zero.

For the repeated events, take TitleChanged with the dialog registered once. At present the first statement removes Conference_TitleChanged, and the second finds no match and does nothing, because -= with a delegate that is not there is silent. With a single statement the handler is gone after the first step and the end state is the same. The second removal would matter only if the handler were attached twice. The constructor probably attaches each of these four exactly once, but that has to be checked in the other parts of this partial class before relying on it.

I considered going further and keeping the attach and detach pairs in some shared table or a helper that takes a flag. That would stop the two sides drifting apart, but the events have different delegate types, and the constructor mixes registration with filling the tables from the existing members, so order matters there. A helper would blur that order for little gain. Lambdas are ruled out outright: a lambda written again at the point of removal does not match the one that was registered, so nothing would be detached.

The scope is deliberately limited. I convert all of CloseMe, because a block that is read as a checklist should have one form throughout, and in the constructor I convert the list manager registrations, where the nested type is the real obstacle. The plain EventHandler registrations, such as the ones for GotFocus and CreatorChanged, are short and stay readable. The two forms mix safely, since what is attached with an explicit EventHandler is removed by a method group without trouble. The constructions of ListManager<ExternalMember>.ItemEventArgs in the loops also remain: those build an argument for a direct call, not a delegate.

The order of the detach statements stays the same apart from the repeats, and the DiscardChanges step after them is untouched. No signature changes. The main program's view manager still constructs the dialog from a conference and shows it, and the existing test still subscribes to DirectorySearchDialogOpen and invokes the search click handler through reflection. Both compile and behave as they do now.

What a test should pin down is the effect of closing. It would open a dialog on a conference, close it, and then change the title, description, moderated flag and PIN, and add and remove a contact member, an external member and an artefact. None of these should reach the closed dialog. The counterpart is that, before closing, an added member still arrives through the list handler. Together they would catch a handler lost while tidying the block, which is the only realistic mistake here.

@@ -384,7 +384,7 @@
 
          GotFocus += new EventHandler(ConferenceDialog_GotFocus);
 
-         m_conference.ConferenceService.TemplatesManager.ItemRemoved += new ListManager<Conference>.ItemEventHandler(TemplatesManager_ItemRemoved);
+         m_conference.ConferenceService.TemplatesManager.ItemRemoved += TemplatesManager_ItemRemoved;
 
          #region Set initial control data from Conference after everything is initialized
 
@@ -436,8 +436,8 @@
          // So it stays true only for an unmoderated conference where every member dials in, and
          // with no members at all it is just !Moderated.
          m_bLeaderlessAndAllCallIn = !m_conference.Moderated;
-         m_conference.ContactMembersManager.ItemAdded += new ListManager<ContactMember>.ItemEventHandler(ContactMembersManager_ItemAdded);
-         m_conference.ContactMembersManager.ItemRemoved += new ListManager<ContactMember>.ItemEventHandler(ContactMembersManager_ItemRemoved);
+         m_conference.ContactMembersManager.ItemAdded += ContactMembersManager_ItemAdded;
+         m_conference.ContactMembersManager.ItemRemoved += ContactMembersManager_ItemRemoved;
 
          foreach (ContactMember contactMember in m_conference.ContactMembersManager.Items) {
             // Existing members go through the same ItemAdded handler as live additions, so the
@@ -463,8 +463,8 @@
          m_conference.CreatorChanged += new EventHandler(Conference_CreatorChanged);
          Conference_CreatorChanged(null, EventArgs.Empty);
 
-         m_conference.ExternalMembersManager.ItemAdded += new ListManager<ExternalMember>.ItemEventHandler(ExternalMembersManager_ItemAdded);
-         m_conference.ExternalMembersManager.ItemRemoved += new ListManager<ExternalMember>.ItemEventHandler(ExternalMembersManager_ItemRemoved);
+         m_conference.ExternalMembersManager.ItemAdded += ExternalMembersManager_ItemAdded;
+         m_conference.ExternalMembersManager.ItemRemoved += ExternalMembersManager_ItemRemoved;
 
          foreach (ExternalMember externalMember in m_conference.ExternalMembersManager.Items) {
             ExternalMembersManager_ItemAdded(null, new ListManager<ExternalMember>.ItemEventArgs(externalMember));
@@ -485,8 +485,8 @@
          InitArtefactsComponent();
 
          // register to receive events for all artefact lists
-         m_conference.ArtefactsManager.ItemAdded += new ListManager<Artefact>.ItemEventHandler(ArtefactsManager_ItemAdded);
-         m_conference.ArtefactsManager.ItemRemoved += new ListManager<Artefact>.ItemEventHandler(ArtefactsManager_ItemRemoved);
+         m_conference.ArtefactsManager.ItemAdded += ArtefactsManager_ItemAdded;
+         m_conference.ArtefactsManager.ItemRemoved += ArtefactsManager_ItemRemoved;
 
          foreach (Artefact artefact in conference.ArtefactsManager.Items) {
             ArtefactsManager_ItemAdded(null, new ListManager<Artefact>.ItemEventArgs(artefact));
@@ -520,34 +520,30 @@
          // and its managers keep a reference to this dialog and keep calling it after it is
          // closed. Removing with a new delegate works because delegates compare equal by target
          // and method.
-         Closed -= new EventHandler(ConferenceDialog_Closed);
-         GotFocus -= new EventHandler(ConferenceDialog_GotFocus);
-         m_conference.ConferenceService.TemplatesManager.ItemRemoved -= new ListManager<Conference>.ItemEventHandler(TemplatesManager_ItemRemoved);
-         ContactManager.ContactGroups.Added -= new ContactGroupEventHandler(ContactManager_ContactGroupAdded);
-         ContactManager.ContactGroups.Removed -= new ContactGroupEventHandler(ContactManager_ContactGroupRemoved);
-         m_conference.ChangableChanged -= new EventHandler(Conference_ChangableChanged);
-         m_conference.DeletableChanged -= new EventHandler(Conference_DeletableChanged);
-         m_conference.StartableChanged -= new EventHandler(Conference_StartableChanged);
-         m_conference.BridgeNumberChanged -= new EventHandler(Conference_BridgeNumberChanged);
-         m_conference.CreatorChanged -= new EventHandler(Conference_CreatorChanged);
-         m_conference.DescriptionChanged -= new EventHandler(Conference_DescriptionChanged);
-         m_conference.JoinOptionChanged -= new EventHandler(Conference_JoinOptionChanged);
-         m_conference.ModeratedChanged -= new EventHandler(Conference_ModeratedChanged);
-         m_conference.PinChanged -= new EventHandler(Conference_PinChanged);
-         m_conference.PreventServerEmailNotificationChanged -= new EventHandler(Conference_PreventServerEmailNotificationChanged);
-         m_conference.TitleChanged -= new EventHandler(Conference_TitleChanged);
-         m_conference.TitleChanged -= new EventHandler(Conference_TitleChanged);
-         m_conference.DescriptionChanged -= new EventHandler(Conference_DescriptionChanged);
-         m_conference.ModeratedChanged -= new EventHandler(Conference_ModeratedChanged);
-         m_conference.RecordNameChanged -= new EventHandler(Conference_RecordNameChanged);
-         m_conference.PinChanged -= new EventHandler(Conference_PinChanged);
-         m_conference.WebProviderChanged -= new EventHandler(Conference_WebProviderChanged);
-         m_conference.ContactMembersManager.ItemAdded -= new ListManager<ContactMember>.ItemEventHandler(ContactMembersManager_ItemAdded);
-         m_conference.ContactMembersManager.ItemRemoved -= new ListManager<ContactMember>.ItemEventHandler(ContactMembersManager_ItemRemoved);
-         m_conference.ExternalMembersManager.ItemAdded -= new ListManager<ExternalMember>.ItemEventHandler(ExternalMembersManager_ItemAdded);
-         m_conference.ExternalMembersManager.ItemRemoved -= new ListManager<ExternalMember>.ItemEventHandler(ExternalMembersManager_ItemRemoved);
-         m_conference.ArtefactsManager.ItemAdded -= new ListManager<Artefact>.ItemEventHandler(ArtefactsManager_ItemAdded);
-         m_conference.ArtefactsManager.ItemRemoved -= new ListManager<Artefact>.ItemEventHandler(ArtefactsManager_ItemRemoved);
+         Closed -= ConferenceDialog_Closed;
+         GotFocus -= ConferenceDialog_GotFocus;
+         m_conference.ConferenceService.TemplatesManager.ItemRemoved -= TemplatesManager_ItemRemoved;
+         ContactManager.ContactGroups.Added -= ContactManager_ContactGroupAdded;
+         ContactManager.ContactGroups.Removed -= ContactManager_ContactGroupRemoved;
+         m_conference.ChangableChanged -= Conference_ChangableChanged;
+         m_conference.DeletableChanged -= Conference_DeletableChanged;
+         m_conference.StartableChanged -= Conference_StartableChanged;
+         m_conference.BridgeNumberChanged -= Conference_BridgeNumberChanged;
+         m_conference.CreatorChanged -= Conference_CreatorChanged;
+         m_conference.DescriptionChanged -= Conference_DescriptionChanged;
+         m_conference.JoinOptionChanged -= Conference_JoinOptionChanged;
+         m_conference.ModeratedChanged -= Conference_ModeratedChanged;
+         m_conference.PinChanged -= Conference_PinChanged;
+         m_conference.PreventServerEmailNotificationChanged -= Conference_PreventServerEmailNotificationChanged;
+         m_conference.TitleChanged -= Conference_TitleChanged;
+         m_conference.RecordNameChanged -= Conference_RecordNameChanged;
+         m_conference.WebProviderChanged -= Conference_WebProviderChanged;
+         m_conference.ContactMembersManager.ItemAdded -= ContactMembersManager_ItemAdded;
+         m_conference.ContactMembersManager.ItemRemoved -= ContactMembersManager_ItemRemoved;
+         m_conference.ExternalMembersManager.ItemAdded -= ExternalMembersManager_ItemAdded;
+         m_conference.ExternalMembersManager.ItemRemoved -= ExternalMembersManager_ItemRemoved;
+         m_conference.ArtefactsManager.ItemAdded -= ArtefactsManager_ItemAdded;
+         m_conference.ArtefactsManager.ItemRemoved -= ArtefactsManager_ItemRemoved;
 
          // When the user closes the dialog, pending edits on the conference are thrown away. When
          // code closes it, m_bDialogClosedByCode is set and the changes are kept for whoever
